When the installed player is newer than the bundle in hand, the installer says the player will stay on that newer version and that only autostart and settings will be restored. The plan it builds does something else. It still stops the running player, copies the older files over it and launches it again, so the newer version is replaced by the older one.

The plan for this case should match its own message:
- leave the newer player running and untouched;
- restore only autostart and, in kiosk mode, the computer settings.

The message should also read sensibly when the installed version's name is unknown.

`ForInstall` chooses a mode by comparing the installed version code with the bundle's. `SetupMode.Downgrade` is chosen when the bundle code is lower than the installed one. The step list ignores the mode. It adds Stop whenever something is present, then Copy and Autostart unconditionally, Computer for kiosk, and Launch unless `NoStart`.

The Downgrade headline promises the opposite: "Плеер останется на ней; установщик восстановит автозапуск и настройки." Take an installed code of 12, a bundle code of 10, `Kiosk` on and `NoStart` off. Today the plan is Stop, Copy, Autostart, Computer, Launch. The Copy step puts the older files in place of the newer ones. Under the promise only Autostart and Computer belong there.

The cause is that the steps are built as if every run replaced the files. So I move step selection into its own private helper that takes the mode, the options and whether something is present. `ForInstall` then reads as three decisions: mode, steps, texts.

In the helper a single flag marks the downgrade case, meaning the installed player is kept. That flag removes three steps:
- Stop, because nothing is to be replaced;
- Copy, because the older bundle must not overwrite the newer files;
- Launch, because the player was never stopped, and starting it again would probably risk a second instance while the first still runs.

Autostart stays, and so does Computer under `Kiosk`. Those are exactly the "автозапуск и настройки" the headline names. For the example above, the new plan is Autostart, Computer. The rest of the program probably builds its progress tracker by summing `Weight` over the plan's steps. The total then falls from 6+60+6+15+6 = 93 to 6+15 = 21, so the bar still runs evenly over what actually happens.

I considered the other route the code suggests: rewording the headline to admit that the older version gets installed. That turns a safety promise into a silent downgrade of a kiosk player. The existing "Восстановить" action label also clearly means repair-around-the-newer-version, not replace. Adding a separate mode value is not an option either, since `SetupMode` lives elsewhere and the mode logic is already right. Only the steps disagree with it.

All other modes keep their current steps, because the flag is false for them:
- A fresh install has nothing present, so it gets Copy, Autostart, then Computer and Launch depending on options. The existing test that plans against `InstalledProduct.None` therefore sees the same list.
- Upgrade, including the case of an unknown installed code, still gets Stop and Copy.
- Repair still gets Stop and Copy.

The Stop condition keeps the `present` check, so a fresh install still never tries to stop a process. I rewrite its comment to cover the downgrade case too. The "configured on every install" remark about Autostart becomes "every install-side run, a downgrade included", which stays true. I also extend the record's summary so a reader knows a plan may deliberately leave files alone.

The second gap sits in the same branch. The Downgrade headline interpolates `installed.Name` directly. The Upgrade arm already checks that name with `is { } n`, so it is probably nullable even when a code is known. A Downgrade with a code but no name would print "Установлена более новая версия . Плеер останется…". I give that arm the same pattern as Upgrade, falling back to the product name. The action label stays "Восстановить", and the mode values are unchanged.

Callers will notice two things:
- a Downgrade plan no longer contains Stop, Copy or Launch;
- the nameless Downgrade headline.

Nothing else changes. Uninstall, `StepTitle` and `Weight` are not touched.

A test should pin down the following:
- a Downgrade plan with `Kiosk` on and `NoStart` off is exactly Autostart, Computer;
- with `Kiosk` off it is Autostart alone;
- Upgrade and Repair plans still begin with Stop, Copy;
- a Downgrade with a missing name yields a headline without the empty gap.

@@ -3,7 +3,8 @@
 
 namespace Selbedex.Player.Setup.Engine;
 
-/// <summary>What this run will do, chosen by comparing what is installed with the bundle in hand.</summary>
+/// <summary>What this run will do, chosen by comparing what is installed with the bundle in hand.
+/// A downgrade leaves the newer player in place and only puts its surroundings back.</summary>
 public sealed record InstallPlan(SetupMode Mode, IReadOnlyList<SetupStep> Steps, string Headline, string ActionLabel)
 {
     public static InstallPlan ForInstall(SetupOptions o, InstalledProduct installed, VersionInfo bundle)
@@ -13,25 +14,39 @@
             ? (installed.Code is { } have ? (bundle.Code > have ? SetupMode.Upgrade : bundle.Code == have ? SetupMode.Repair : SetupMode.Downgrade) : SetupMode.Upgrade)
             : SetupMode.Install;
 
-        var steps = new List<SetupStep>();
-        // Stop is planned only when something is installed, so a fresh install never tries to stop
-        // a process.
-        if (installed.Present) steps.Add(SetupStep.Stop);
-        steps.Add(SetupStep.Copy);
-        // Autostart is configured on every install.
-        steps.Add(SetupStep.Autostart);
-        if (o.Kiosk) steps.Add(SetupStep.Computer);
-        if (!o.NoStart) steps.Add(SetupStep.Launch);
+        var steps = StepsFor(mode, o, installed.Present);
 
         var (headline, action) = mode switch
         {
             SetupMode.Install => ($"Установка SELBEDEX Player {bundle.Name}", "Установить"),
             SetupMode.Upgrade => installed.Name is { } n ? ($"Установлена версия {n}. Обновить до {bundle.Name}?", "Обновить") : ($"SELBEDEX Player уже установлен. Обновить до {bundle.Name}?", "Обновить"),
             SetupMode.Repair => ($"Версия {bundle.Name} уже установлена. Переустановить?", "Переустановить"),
-            _ => ($"Установлена более новая версия {installed.Name}. Плеер останется на ней; установщик восстановит автозапуск и настройки.", "Восстановить"),
+            _ => installed.Name is { } newer
+                ? ($"Установлена более новая версия {newer}. Плеер останется на ней; установщик восстановит автозапуск и настройки.", "Восстановить")
+                : ("Установлена более новая версия SELBEDEX Player. Плеер останется на ней; установщик восстановит автозапуск и настройки.", "Восстановить"),
         };
 
         return new InstallPlan(mode, steps, headline, action);
+    }
+
+    /// <summary>
+    /// Steps of an install-side run. A downgrade keeps the newer player where it is: it is neither
+    /// stopped nor overwritten by the older bundle, and it is not launched a second time, so only the
+    /// autostart and, in kiosk mode, the computer settings are put back.
+    /// </summary>
+    private static List<SetupStep> StepsFor(SetupMode mode, SetupOptions o, bool present)
+    {
+        var keepsInstalled = mode == SetupMode.Downgrade;
+        var steps = new List<SetupStep>();
+        // Stop is planned only when something is installed and is about to be replaced, so a fresh
+        // install never tries to stop a process and a downgrade never stops the newer player.
+        if (present && !keepsInstalled) steps.Add(SetupStep.Stop);
+        if (!keepsInstalled) steps.Add(SetupStep.Copy);
+        // Autostart is configured on every install-side run, a downgrade included.
+        steps.Add(SetupStep.Autostart);
+        if (o.Kiosk) steps.Add(SetupStep.Computer);
+        if (!o.NoStart && !keepsInstalled) steps.Add(SetupStep.Launch);
+        return steps;
     }
 
     /// <summary>
